The import tests leave two things about re-importing unchecked. The second import reads exactly the batches of the first, so nothing shows that changed readings, tolerances or blocks on the display unit ever reach the applications. The import with no display unit listening runs on an empty database, so nothing shows that a failed import leaves earlier applications alone. Operators would lose or misread measurements in either case. Please cover both: a failure after a good import, then a successful import of changed batches. The existing checks must stay, and temporary files should not be left behind when a test fails.

I start from what the two present tests prove. The first starts the display unit with one file, imports in two rounds and compares what the app shows with a single `expected` array both times. The only thing that distinguishes round two from round one is the ids: they must not intersect the ids in `imported`. The second test imports with nothing listening, waits for one more import error and ends by asserting that the data manager has no items.

The gap in the first test is that the content never changes between rounds. Bracket holds a reading of 99, which is shown as 0.099mm, and after the second import it is still expected as 0.099mm. An app that kept the data of the first import and merely saved it again under new ids would satisfy every assertion. The name of the test says that the applications are replaced, but what is checked is that their ids are.

The gap in the second test is similar. It starts with no applications and ends with `Assert.Empty`, so an import that cleared everything before it tried to connect would pass as easily as one that touches nothing. For someone who has measurements in the app and presses import while the display unit is switched off, that difference is the one that matters most.

Both gaps fit one story: import the two batches, lose the display unit and import again, then bring it back with different batches and import a third time. I prefer one test for this over two, because the middle step needs a successful import before it and the last step is more telling after a failure. It also shows that an error does not spoil the next attempt. The cost is that a failure in the middle hides the last step, which I accept, since each stage has its own assertions and the failing line says which stage broke.

For the changed batches I derive the text from `TwoBatches` instead of writing a second full listing. Replacing `measurement 99` with `measurement 98`, replacing `tolerance 50` with `tolerance 60` and appending one more subblock with a reading of 81 makes the three differences obvious. The appended lines land in the last block, which is Top of Frame, because the text ends there. Each replaced phrase occurs once in the text, so nothing else moves.

The expected values follow the pattern the present array already sets. Bracket goes from `Spot 0 [0.101mm 0.099mm]` to `Spot 0 [0.101mm 0.098mm]` and keeps its count of 3. Frame goes from `Frame 2 0 µm 50..NaN: Top []; Spot 0 [75.5µm]` to `Frame 3 0 µm 60..NaN: Top []; Spot 0 [75.5µm]; Spot 1 [81µm]`. The count of 3 for one block with two subblocks is exactly what Bracket already shows, and so is the name Spot 1 for the second subblock. With unchanged batches on both sides, stale data gives 0.099mm and passes; with the changed ones it gives 0.099mm where 0.098mm is wanted and fails.

I keep the batch names the same on purpose. What should happen to an application whose batch has vanished from the display unit, or been renamed, is a question these tests do not answer today, and I do not want to settle it by guessing an expectation. Changing contents under the same names stays within what the first test already claims, namely that a later import replaces the applications of the earlier one.

The import, wait and compare sequence is now needed for four successful imports, so it moves from the loop into a helper, `ImportUntilShown`. It takes the expected strings and the ids that must be gone, and returns the ids the applications have now. I keep the assertions after `WaitFor`: they compare the whole arrays, which gives a readable mismatch, and they keep both conditions checked once the waiting is over. With the helper, the loop in the first test becomes two plain calls, with an empty array for the first and the first ids for the second. It checks the same strings, the same disjoint ids and the same error count as before.

The expected strings for the original batches are needed by two tests, so they leave the method and become a static field beside the batch text, with the changed ones next to them. Keeping input and expected output together also makes it easier to see which line of the batch text leads to which part of the shown string.

The setup would otherwise be copied a third time. Both tests set `VELNEVEL_DISPLAY_UNIT` to the loopback address first thing, and the first also creates and fills a temporary file that it deletes on its very last line, so any failing assertion above leaves the file behind. xUnit constructs the class anew for each test and disposes it afterwards whatever the outcome, so the constructor and `Dispose` are the natural home. The variable is still set before any `AppHarness` is created, because the constructor runs before the test body. The test with no display unit now also gets a file it never serves, which is harmless.

In the middle stage the display unit has been disposed at the end of its `using`, so the import should meet the same situation as the existing test with nothing listening. I wait for exactly one more error and then assert that `Applications` still gives the two original strings and that the ids equal the imported ones. Comparing ids as well as contents matters, since deleting and recreating the same data would otherwise look like leaving it alone. The ids probably come back in a stable order, as the strings are already compared in sequence.

For the last stage I rewrite the file while no display unit is running and start a new one on it, so the test does not depend on whether the file is read at the start or at each request. The ids have to be disjoint from the first import again. At the end the error count must still be one above the starting value, so the successful import after the failure adds no error of its own.

Two things still have to be checked when this runs, as they rest on code elsewhere. The display unit must be able to start twice in one process, which probably holds once the first is disposed, and the app must open a fresh connection for each import, which the remark about the finalized channel suggests. If the app does clear its applications before connecting, the middle stage will fail, and that would be a genuine defect in the import and no reason to soften the test.

@@ -16,7 +16,7 @@
 
 namespace VelneVel.Tests.Jobs
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         // Readings in micrometres, as the app keeps them; the unit is the one the application shows them in.
         private const string TwoBatches = @"# the display unit's two batches
@@ -36,6 +36,35 @@
 subblock
 measurement 75.5
 ";
+
+        // The same batches later on: one reading and one tolerance changed, and a subblock more in the last block.
+        private static readonly string ChangedBatches = TwoBatches
+            .Replace("measurement 99", "measurement 98")
+            .Replace("tolerance 50", "tolerance 60") + "subblock\nmeasurement 81\n";
+
+        // What the app shows of the batches, as Applications gives it.
+        private static readonly string[] ShownTwoBatches =
+        {
+            "Bracket 3 3 mm 0.08..0.12: Left door []; Spot 0 [0.101mm 0.099mm]; Spot 1 [0.11mm]",
+            "Frame 2 0 µm 50..NaN: Top []; Spot 0 [75.5µm]"
+        };
+
+        private static readonly string[] ShownChangedBatches =
+        {
+            "Bracket 3 3 mm 0.08..0.12: Left door []; Spot 0 [0.101mm 0.098mm]; Spot 1 [0.11mm]",
+            "Frame 3 0 µm 60..NaN: Top []; Spot 0 [75.5µm]; Spot 1 [81µm]"
+        };
+
+        private readonly string _file = Path.GetTempFileName();
+
+        public ImportTests()
+        {
+            // The display unit is the stand-in on this machine.
+            Environment.SetEnvironmentVariable("VELNEVEL_DISPLAY_UNIT", "127.0.0.1");
+            File.WriteAllText(_file, TwoBatches);
+        }
+
+        public void Dispose() => File.Delete(_file);
 
         // Opens the data manager from the menu (a new page each time, listing what the database holds).
         private static ApplicationListPageViewModel OpenDataManager(AppHarness app)
@@ -66,46 +95,38 @@
             }).ToArray();
         }
 
+        // Imports, waits until the app shows the expected applications with none of the replaced ids left, and gives their ids.
+        private static int[] ImportUntilShown(AppHarness app, string[] expected, int[] replaced)
+        {
+            int[] ids = null;
+            Import(OpenDataManager(app));
+            WaitFor(() => Applications(app, out ids).SequenceEqual(expected) && !ids.Intersect(replaced).Any());
+
+            Assert.Equal(expected, Applications(app, out ids));
+            Assert.Empty(ids.Intersect(replaced));
+            return ids;
+        }
+
         [Fact]
         public void ImportCreatesTheDisplayUnitsBatchesAsApplications_AndAgainReplacesThem()
         {
-            // The display unit is the stand-in on this machine.
-            Environment.SetEnvironmentVariable("VELNEVEL_DISPLAY_UNIT", "127.0.0.1");
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, TwoBatches);
             using var app = new AppHarness();
             app.AcceptDataPolicy();
             var errors = ImportErrors();
 
-            var expected = new[]
+            using (DisplayUnitServer.Start(_file))
             {
-                "Bracket 3 3 mm 0.08..0.12: Left door []; Spot 0 [0.101mm 0.099mm]; Spot 1 [0.11mm]",
-                "Frame 2 0 µm 50..NaN: Top []; Spot 0 [75.5µm]"
-            };
-
-            using (DisplayUnitServer.Start(file))
-            {
-                int[] imported = new int[0], ids = null;
-                foreach (var round in new[] { 1, 2 })
-                {
-                    Import(OpenDataManager(app));
-                    // the second import replaces the applications of the first
-                    WaitFor(() => Applications(app, out ids).SequenceEqual(expected) && !ids.Intersect(imported).Any());
-
-                    Assert.Equal(expected, Applications(app, out ids));
-                    Assert.Empty(ids.Intersect(imported));
-                    imported = ids;
-                }
+                var imported = ImportUntilShown(app, ShownTwoBatches, new int[0]);
+                // the second import replaces the applications of the first
+                ImportUntilShown(app, ShownTwoBatches, imported);
             }
 
             Assert.Equal(errors, ImportErrors());
-            File.Delete(file);
         }
 
         [Fact]
         public void ImportWithNoDisplayUnitListeningShowsTheImportError()
         {
-            Environment.SetEnvironmentVariable("VELNEVEL_DISPLAY_UNIT", "127.0.0.1");
             using var app = new AppHarness();
             app.AcceptDataPolicy();
             var errors = ImportErrors();
@@ -119,5 +140,31 @@
             GC.WaitForPendingFinalizers();
             Assert.Empty(OpenDataManager(app).Items);
         }
+
+        [Fact]
+        public void ImportThatFailsKeepsTheApplications_AndTheNextShowsWhatTheDisplayUnitHoldsThen()
+        {
+            using var app = new AppHarness();
+            app.AcceptDataPolicy();
+            var errors = ImportErrors();
+
+            int[] imported;
+            using (DisplayUnitServer.Start(_file))
+                imported = ImportUntilShown(app, ShownTwoBatches, new int[0]);
+
+            // the display unit is gone: the error is shown and the applications stay as they were
+            Import(OpenDataManager(app));
+            WaitFor(() => ImportErrors() == errors + 1);
+            Assert.Equal(errors + 1, ImportErrors());
+            Assert.Equal(ShownTwoBatches, Applications(app, out var ids));
+            Assert.Equal(imported, ids);
+
+            // it is back, with its batches changed
+            File.WriteAllText(_file, ChangedBatches);
+            using (DisplayUnitServer.Start(_file))
+                ImportUntilShown(app, ShownChangedBatches, imported);
+
+            Assert.Equal(errors + 1, ImportErrors());
+        }
     }
 }
